Several of the native blocks that the bridge handles through pointers have a known layout, but that layout is written down only in comments. Managed code that wants the length of a native string, the text of a host string, the date in a SYSTEMTIME, a part of the exception pointers or an entry of the cockpit interface's function table has to cast and count offsets itself, and a wrong number goes unnoticed. Make those parts readable by name from the types themselves. Sizes, layouts and existing use of the types must stay as they are.

The types I am looking at are opaque blocks: `_SYSTEMTIME`, `_EXCEPTION_POINTERS`, `NativeBuffer` and `NativeText` are structs with an explicit size and an empty body. The header comment says as much: none is read field by field from managed code unless it says so. The comments nevertheless carry real layout knowledge, such as the size of a native string sitting at 16, or the two 32-bit parts of the host string, where both zero means empty. The compiler knows none of it.

The consequence is that any managed code needing one of those parts has to turn the pointer into an integer pointer and write the offset as a bare number. A wrong number still compiles and returns something plausible. `_SYSTEMTIME` is the clearest trap, because its comment only says there are eight 16-bit fields and gives no order. The platform puts the day of the week between the month and the day, so someone who counts year, month, day reads a weekday as a date.

The obvious remedy is to declare real fields. I decide against it for a reason specific to C#: a local variable of a struct type without fields counts as assigned from its declaration, while one with fields does not. Code elsewhere that declares such a local and passes it by reference or copies it would stop compiling. Taking its address would still be fine, and that is probably the usual case, but I have no need to take the risk. Fields would also invite writes into memory the native side manages.

Instance properties over the same memory are the next candidate. They would need `fixed` on `this`, and for a string whose text is inline the property would have to hand out an address obtained under `fixed` after leaving it. Static readers that take the pointer avoid this entirely. They also match how the program works: `BuildZipFilePath` takes a `NativeText*`, and `InitString` takes and returns a `NativeBuffer*`, so a caller already holds exactly what the reader wants.

For `NativeBuffer` I want the length, the capacity and the address of the text. The last is the one with logic in it: below a capacity of 16 the text lies in the block itself, otherwise the first four bytes are its address. Take a block with capacity 15, size 3 and the bytes of "abc" at 0. Today the type offers no member at all, so the caller must know both offsets and the rule. With the readers, `Length` gives 3, `Capacity` gives 15 and `Text` gives the address of the block. With capacity 31 and 0x00A41000 in the first four bytes, `Text` gives 0x00A41000. The comparison is strictly less than 16, so a capacity of exactly 16 already means a pointer.

For `NativeText` the parts are the heap handle at 0 and the text block at 4. I keep the documented meaning of empty literally: `IsEmpty` is true only when both are zero. A block with a heap but no text is therefore not empty, yet its `Text` is null, and I say so in the comment, since a caller about to read characters should look at the pointer and not rely on the emptiness answer alone.

For `_SYSTEMTIME` eight separate readers would be clumsy, and what managed code wants is a `DateTime`. The eight values 2024, 2, 4, 29, 13, 5, 9, 250 must become 29 February 2024, 13:05:09.250, with the 4 skipped as the weekday. The block does not say whether it holds UTC or local time, so the result has an unspecified kind. An all-zero block is not a date; the `DateTime` constructor throws `ArgumentOutOfRangeException` for it, and I prefer that documented exception to inventing a default date. The type's comment should also list the order of the fields now that code depends on it.

Width matters for the addresses. The header ties the blocks to the x86 declarations, so an address inside `_EXCEPTION_POINTERS`, `NativeBuffer` or `NativeText` is four bytes. I read it as `uint` and convert it to a pointer, which keeps the offsets right whatever the width of a pointer in the running process. Reading through `void**` would fetch eight bytes in a 64-bit process and blend two neighbouring parts.

`INativeZendadorProxy` is different, because it does have a field, `vtbl`, typed `void**`. The tests build one with an object initializer that sets `vtbl`, so that field stays public and unchanged, and static methods do not alter the layout. The readers return entry 0 for `GetSaldo` and entry 1 for `CanAmpelVorschau` as plain addresses. I do not go as far as making the calls, because that would fix a calling convention in this type, and how existing callers invoke the entries still has to be checked.

None of the readers checks its pointer, and none writes. The header comment has to change with this, since its sentence about not reading field by field is no longer a good description: it should say that the blocks declare no fields apart from the table pointer, and that the readers know the offsets. Every `StructLayout` attribute keeps its size, so allocations based on `sizeof` come out the same.

Tests can fill raw memory and read it back. The cases worth pinning are a string at capacities 15, 16 and 31, a host string with both parts zero and with only the heap set, the leap-day SYSTEMTIME above plus an all-zero one, two distinct values in the exception pointers, and a two-entry table whose addresses differ. Checking `sizeof` as 16, 8, 24 and 8 for the four fieldless blocks would guard the layouts.

@@ -1,8 +1,10 @@
 using System.Runtime.InteropServices;
 
 // The native types the bridge handles only through pointers. Each is a plain block of the size the
-// native declaration (x86) or the code's offsets give; none is read field by field from managed code
-// unless it says so.
+// native declaration (x86) or the code's offsets give. None declares fields, save the table pointer of
+// the cockpit interface; where managed code may read a part, a static reader on the type takes the
+// pointer and knows the offset. The readers never write and do not check the pointer; an address held
+// in a block without fields is 32-bit.
 
 /// <summary>A window handle (HWND).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -12,9 +14,23 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct HINSTANCE__ { }
 
-/// <summary>SYSTEMTIME: eight 16-bit fields.</summary>
+/// <summary>
+/// SYSTEMTIME: eight 16-bit fields, in this order: year, month, day of week, day, hour, minute,
+/// second, millisecond.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct _SYSTEMTIME { }
+internal unsafe struct _SYSTEMTIME
+{
+    /// <summary>
+    /// The moment the block holds, of unspecified kind: the block does not tell UTC from local time.
+    /// One that holds no valid date, such as an all-zero block, throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static System.DateTime ToDateTime(_SYSTEMTIME* time)
+    {
+        ushort* part = (ushort*)time;
+        return new System.DateTime(part[0], part[1], part[3], part[4], part[5], part[6], part[7]);
+    }
+}
 
 /// <summary>The C++ runtime's throw description: attributes, unwind, forward compat, catchable types.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -22,7 +38,14 @@
 
 /// <summary>EXCEPTION_POINTERS: exception record and context record.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct _EXCEPTION_POINTERS { }
+internal unsafe struct _EXCEPTION_POINTERS
+{
+    /// <summary>The address of the exception record, at 0.</summary>
+    internal static void* Record(_EXCEPTION_POINTERS* pointers) => (void*)((uint*)pointers)[0];
+
+    /// <summary>The address of the context record, at 4.</summary>
+    internal static void* Context(_EXCEPTION_POINTERS* pointers) => (void*)((uint*)pointers)[1];
+}
 
 /// <summary>A native stream buffer (std::basic_streambuf): 56 bytes; a string buffer adds its
 /// high-water mark at 56 and its mode flags at 60 (std.aa).</summary>
@@ -50,14 +73,40 @@
 /// below 16, else a pointer at 0; the size at 16.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
-internal struct NativeBuffer { }
+internal unsafe struct NativeBuffer
+{
+    /// <summary>The size of the text in characters, at 16.</summary>
+    internal static uint Length(NativeBuffer* buffer) => ((uint*)buffer)[4];
+
+    /// <summary>The capacity in characters, at 20; below 16 the text is inline.</summary>
+    internal static uint Capacity(NativeBuffer* buffer) => ((uint*)buffer)[5];
+
+    /// <summary>The address of the text: the block itself while inline, else the pointer at 0.</summary>
+    internal static sbyte* Text(NativeBuffer* buffer)
+    {
+        return Capacity(buffer) < 16 ? (sbyte*)buffer : (sbyte*)((uint*)buffer)[0];
+    }
+}
 
 /// <summary>
 /// The host's dynamic string ("pds"): the handle of a private heap at 0 and the block holding the
 /// zero-terminated text at 4, both 32-bit. Both zero means empty (InitPrivateHeap, ReleaseHeap).
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct NativeText { }
+internal unsafe struct NativeText
+{
+    /// <summary>The handle of the private heap, at 0.</summary>
+    internal static void* Heap(NativeText* text) => (void*)((uint*)text)[0];
+
+    /// <summary>The address of the zero-terminated text, at 4; null when there is no block.</summary>
+    internal static sbyte* Text(NativeText* text) => (sbyte*)((uint*)text)[1];
+
+    /// <summary>
+    /// Whether heap and text are both zero. A heap without a text block is not empty, though its
+    /// Text is null.
+    /// </summary>
+    internal static bool IsEmpty(NativeText* text) => Heap(text) == null && Text(text) == null;
+}
 
 /// <summary>The host's native web view interface (a pointer to its table of virtual functions).</summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -72,6 +121,12 @@
 internal unsafe struct INativeZendadorProxy
 {
     public void** vtbl;
+
+    /// <summary>The address of GetSaldo, entry 0 of the table.</summary>
+    internal static void* GetSaldoEntry(INativeZendadorProxy* proxy) => proxy->vtbl[0];
+
+    /// <summary>The address of CanAmpelVorschau, entry 1 of the table.</summary>
+    internal static void* CanAmpelVorschauEntry(INativeZendadorProxy* proxy) => proxy->vtbl[1];
 }
 
 /// <summary>The host's database engines.</summary>
